There is no way to hide battle flywords at runtime. The mediator copies a private "show" flag into every damage, heal, critical and miss word animator, but that flag is forced to true when the panel loads and nothing else can change it. The only other switch is the game config, which stops new words from being made but leaves words already on screen alone. We want a call that hides or shows flywords, applies at once to words still animating as well as to new ones, and keeps its setting even if it is made before the panel has loaded.

The mediator builds each battle word from a pooled FlywordFactory object and attaches an animator to it. Miss words get Flyword_miss in CreateWordType. Damage, heal and critical words get Flyword_damage, Flyword_heal or Flyword_bingo in SetFlyword. Every one of those paths sets the animator's Show from the private field m_bShowFlyWord. That field is declared without an initializer and set to true in AddEvent. Nothing else ever writes it, so in practice every word gets Show = true and the flag does nothing.

The global switch, CGameConfig ShowFlyWord, works differently. CreateFlyword and CreateWordType return early when it is off, so no new words are made. It has no effect on words already in flight, and it is a config setting rather than something battle code can flip for a moment, for example around a cutscene or a result screen. Any code that wants to clear the screen today has no handle on the words that are currently animating. Those words are only reachable through their own completion callbacks.

What I want is a public pair, SetShowFlyWord(bool) and IsShowFlyWord(). The setter updates m_bShowFlyWord, so every word created afterwards picks up the new value through the existing assignments. It also pushes the value into the Show flag of every word whose animation is still running. The setter does not touch creation, pooling or the completion callbacks. Hidden words still animate, still fire their callback and still go back to the factory. This keeps the pool balanced, which an approach that skipped creation or deactivated the objects would not. The Show flag is the route the file already uses to pass visibility to the animators, and it probably hides their renderers while keeping the timing, so I reuse it rather than reaching into the MeshRenderers myself.

Reaching the live words means tracking them. I add a List<FactoryObject> next to the other private fields. A word goes into it when it is handed an animator and comes out when its animation completes. For miss words the add goes in CreateWordType, inside the dodge branch, right after the animator receives fo and Show. Non-dodge types passed to CreateWordType never get an animator, so they never complete and should not be tracked. For the numeric words the add goes in SetFlyword, right after the word is positioned, which covers all three animator branches with one line.

Removal goes at the start of the two completion callbacks. OnWordComplete and OnDamageAlphaComplete each drop fo from the list before calling factory.RemoveMemoryObj. This keeps the list from holding objects the pool has already taken back.

A pooled object can be handed out again after it has come back. The tracking helper checks Contains before adding, so one object never appears twice. Because removal happens in the callback, an object that is back in the pool is not in the list anyway.

Pushing Show onto a live word means finding its animator. The object may carry more than one animator type. Objects are reused by pool key, not by animator type. A heal with the critical flag set, for instance, gets Flyword_bingo on an object from the heal pool, and that object may still carry a Flyword_heal from an earlier use. So the helper that applies the flag checks all four types with GetComponent and sets Show on each one it finds. Setting Show on an idle animator should be harmless, because the next Reset of that animator happens after the creation code has assigned Show again from m_bShowFlyWord.

If a tracked object has been destroyed, for example when a scene unloads before its callback runs, Unity's null comparison on fo.obj will report it. The setter walks the list backwards and drops such entries as it goes. A stale entry therefore cannot throw, and the list cannot grow with dead objects. A null fo is never added in the first place.

There is a timing trap in AddEvent. If it keeps assigning true, any call to SetShowFlyWord(false) made before the panel loads is quietly reverted once the panel is opened. To avoid that, I move the true into the field's initializer and drop the assignment from AddEvent. A fresh mediator still starts with words shown, and the explicit choice survives the panel load. One side effect is a small improvement. A word created before AddEvent ran used to copy the field's default of false into Show. It now copies true, which matches what the AddEvent comment already claims about the starting state. That comment has to be rewritten, because it currently says the flag starts true in AddEvent.

The summaries of both completion callbacks also need a word. They currently say only that the object goes back to the pool. After this change they also drop the word from the live list, and that matters to anyone reasoning about which words SetShowFlyWord reaches.

Here is an example. Suppose two damage words and one miss word are animating and battle code calls SetShowFlyWord(false). Today there is no such call. The only lever is the config, which would leave those three words visible until they finish, while every later word still gets Show = true. With the change, the three live animators get Show = false immediately. The next CreateFlyword(-120, false, target) builds a three-digit word as before, with width 0.6 and the sign at 0.4, but its Flyword_damage gets Show = false. It still calls OnDamageAlphaComplete, which removes it from the list and returns it to the factory. Calling SetShowFlyWord(true) later flips any words still in flight back, and new words are shown again. Calling the setter with the value it already holds does nothing.

There is a second example. SetShowFlyWord(false) can be called during startup, before ClientMain opens the panel. Without moving the initializer, AddEvent would reset the flag and the first battle would show words anyway. With the initializer, the first word made after the panel opens is created hidden.

Gold pickups and drop items do not use animator Show at all. CreateGetGold drives its panel through FlyWordControl, and drops are EquipComponents, so both are left out. The new method documents that it only covers the four flyword animators. Release is unchanged: it still clears only drop items, and flywords keep leaving through their callbacks, which also keeps the live list consistent.

A test should pin down several things. Toggling off with live words sets Show to false on each of their animators. Words created while the toggle is off receive Show = false. A word leaves the tracked set once its completion callback runs, and its object returns to the factory exactly once. A toggle made before AddEvent survives AddEvent. A destroyed tracked object is skipped without an exception. A heal with the critical flag set, whose object may carry both Flyword_heal and Flyword_bingo, ends up with the flag on both.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// The result and lose containers start hidden by deactivating the parents of their sprites.
-    /// m_bShowFlyWord starts true and is copied to each animator's Show flag.
+    /// m_bShowFlyWord is not touched here: it starts true from its initializer, so a choice made
+    /// through SetShowFlyWord before the panel loads is kept and copied to each animator's Show flag.
     /// </summary>
     protected override void AddEvent()
     {
@@ -76,7 +77,6 @@
         rusultComponent.SetActive(false);
         // Container for the EquipComponent items that CreateDropItem creates and Release clears.
         m_equipDynamic = panel.GetElementBase("(DynamicComponent)dropitem") as CDynamicComponent;
-        m_bShowFlyWord = true;
         m_bStartUpdate = false;
     }
 
@@ -537,6 +537,8 @@
             flyWord.callback = OnWordComplete;
             flyWord.fo = factoryObject;
             flyWord.Show = m_bShowFlyWord;
+            // Tracked until OnWordComplete so that SetShowFlyWord also reaches this word.
+            TrackFlyword(factoryObject);
             //上浮或下移
             if (Type == FlyWordType.RoleDodgeWord)//human,下移
             {
@@ -550,10 +552,12 @@
     }
 
     /// <summary>
-    /// Completion callback for miss words; it returns the pooled object to FlywordFactory.
+    /// Completion callback for miss words; it drops the word from the live list and returns the
+    /// pooled object to FlywordFactory.
     /// </summary>
     private void OnWordComplete(FactoryObject fo)
     {
+        UntrackFlyword(fo);
         FlywordFactory factory = SingletonObject<FlywordFactory>.GetInst();
 
         factory.RemoveMemoryObj(fo);
@@ -643,9 +647,48 @@
     }
 
 
-    private bool m_bShowFlyWord;//是否显示飘字
+    private bool m_bShowFlyWord = true;//是否显示飘字
     private bool m_bStartUpdate;
     private CDynamicComponent m_equipDynamic;
+    /// <summary>
+    /// Flywords whose animator is running. A word is added when it gets its animator and removed
+    /// in OnWordComplete or OnDamageAlphaComplete, so SetShowFlyWord can reach words in flight.
+    /// </summary>
+    private List<FactoryObject> m_liveFlywordList = new List<FactoryObject>();
+
+    /// <summary>
+    /// Shows or hides damage, heal, critical and miss words. The value is copied to the Show flag
+    /// of every word created from now on and of every word whose animation is still running.
+    /// Hidden words still animate and return to the pool. Gold pickups and drop items are not
+    /// affected, and CGameConfig ShowFlyWord still decides whether words are created at all.
+    /// </summary>
+    public void SetShowFlyWord(bool show)
+    {
+        if (m_bShowFlyWord == show)
+        {
+            return;
+        }
+        m_bShowFlyWord = show;
+        // Walked backwards so that objects destroyed before their callback ran can be dropped.
+        for (int i = m_liveFlywordList.Count - 1; i >= 0; --i)
+        {
+            FactoryObject fo = m_liveFlywordList[i];
+            if (fo == null || fo.obj == null)
+            {
+                m_liveFlywordList.RemoveAt(i);
+                continue;
+            }
+            ApplyShowFlag(fo, show);
+        }
+    }
+
+    /// <summary>
+    /// The value last passed to SetShowFlyWord, true until it is first called.
+    /// </summary>
+    public bool IsShowFlyWord()
+    {
+        return m_bShowFlyWord;
+    }
     public override void Update()
     {
         base.Update();
@@ -666,6 +709,8 @@
         FactoryObject factoryObject = GetFlyWord(word < 0 ? -word : word, wordType);
         GameObject go = factoryObject.obj;
         go.transform.position = WorldToScreenPos(pos);
+        // Tracked until OnDamageAlphaComplete so that SetShowFlyWord also reaches this word.
+        TrackFlyword(factoryObject);
         go.transform.LookAt(SingletonObject<CCamera>.GetInst().GetCameraObj().transform);
         // critical is checked first, so a heal passed with critical set also uses Flyword_bingo.
         if (critical)
@@ -720,13 +765,68 @@
     }
 
     /// <summary>
-    /// Completion callback shared by the damage, heal and critical animators; it returns the object
-    /// to the pool.
+    /// Completion callback shared by the damage, heal and critical animators; it drops the word
+    /// from the live list and returns the object to the pool.
     /// </summary>
     private void OnDamageAlphaComplete(FactoryObject fo)
     {
+        UntrackFlyword(fo);
         FlywordFactory factory = SingletonObject<FlywordFactory>.GetInst();
         factory.RemoveMemoryObj(fo);
+    }
+
+    /// <summary>
+    /// Records a word whose animator is about to run. A pooled object is listed at most once,
+    /// because it leaves the list when its animation completes.
+    /// </summary>
+    private void TrackFlyword(FactoryObject fo)
+    {
+        if (fo == null)
+        {
+            return;
+        }
+        if (!m_liveFlywordList.Contains(fo))
+        {
+            m_liveFlywordList.Add(fo);
+        }
+    }
+
+    private void UntrackFlyword(FactoryObject fo)
+    {
+        m_liveFlywordList.Remove(fo);
+    }
+
+    /// <summary>
+    /// Sets Show on every flyword animator the object carries. A pooled object can hold more than
+    /// one animator type, for example a heal object that was also used for a critical heal.
+    /// </summary>
+    private void ApplyShowFlag(FactoryObject fo, bool show)
+    {
+        if (fo == null || fo.obj == null)
+        {
+            return;
+        }
+        GameObject go = fo.obj;
+        Flyword_miss missWord = go.GetComponent<Flyword_miss>();
+        if (null != missWord)
+        {
+            missWord.Show = show;
+        }
+        Flyword_bingo bingoWord = go.GetComponent<Flyword_bingo>();
+        if (null != bingoWord)
+        {
+            bingoWord.Show = show;
+        }
+        Flyword_heal healWord = go.GetComponent<Flyword_heal>();
+        if (null != healWord)
+        {
+            healWord.Show = show;
+        }
+        Flyword_damage damageWord = go.GetComponent<Flyword_damage>();
+        if (null != damageWord)
+        {
+            damageWord.Show = show;
+        }
     }
 
     /// <summary>
